The auto resurrect bar spells out the same lookup twice: showing the bar and tapping its button each check that a battle stage exists and then read the battle manager from it. The rule for what counts as a running battle should live in one place, so the two paths cannot drift apart. Nothing visible to players or callers should change, with or without a battle.

Both the show path, after its unsubscribe, and the click handler compare _AWCGGStageBattle.instance with null, returning if there is no stage, and then read BattleMgr from that same instance. The only real difference is where the result goes: showing stores it in _m_bmBattleMgr and subscribes to onAutoResurrectChg, while the click keeps it in a local and flips the state. The question of whether there is a battle, and which manager belongs to it, is therefore answered in two copies. If that answer ever changes, a fix to one copy alone would leave a bar that listens to one manager while its button acts under a different rule.

I want a single private lookup, _tryGetBattleMgr, that returns whether a stage exists and hands the manager out. A property returning the manager or null would be shorter, but callers would then test the manager itself, and a stage whose BattleMgr is null would be skipped silently where today it fails at the first use. With the boolean tied strictly to the stage check, that case still fails just as it does now. Another tempting route is for the click to reuse _m_bmBattleMgr, but that field holds whatever was current at the last show, whereas the click asks the stage afresh. Reusing it could flip the flag on an older battle, so the click keeps its own local.

Showing can pass the field directly as the out argument. With no stage the lookup writes null into it, which matches what _unregBattleMgr has just left there, so a bar shown outside a battle still holds no manager and subscribes to nothing. The unsubscribe has to stay ahead of the lookup, because once the field is overwritten the old manager can no longer be reached to remove the handler.

Take a stage whose manager has isAutoResurrectActor false. Today a tap reads that manager and calls setAutoResurrectState(true); with the shared lookup it gets true back along with the same manager, and makes the same call. Take no stage at all: today the tap returns before touching any manager, and afterwards the lookup gives false and null and the tap returns at the same point. Showing under those two conditions likewise either subscribes and pushes the current value, or stops early.

No caller has to adapt, since the lookup is private and showWnd and hideWnd are used as before; the existing PvE test that taps autoResurrectActorBtn goes through the reworked handler. A test worth having would show the bar and tap the button without a stage, expecting neither to throw. Another would show it in one battle and again in a second, then check that only the second manager still drives the toggle and that a tap changes the second manager's flag.

@@ -41,11 +41,11 @@
         // Unsubscribing first stops a repeat show, or a show in a new battle, from leaving a
         // handler on the old manager.
         _unregBattleMgr();
-        if (null == _AWCGGStageBattle.instance)
+        // Leaves the field null when there is no battle stage.
+        if (!_tryGetBattleMgr(out _m_bmBattleMgr))
         {
             return;
         }
-        _m_bmBattleMgr = _AWCGGStageBattle.instance.BattleMgr;
         _m_bmBattleMgr.onAutoResurrectChg += _onAutoResurrectChg;
         // Sets the toggle to the current value at once, since the event reports only later
         // changes.
@@ -82,13 +82,29 @@
         _m_bmBattleMgr = null;
     }
 
-    private void _onClickAutoResurrect(GameObject _go)
+    /// <summary>
+    /// Hands out the manager of the current battle stage. Returns false, and hands out null, only
+    /// when there is no stage.
+    /// </summary>
+    private bool _tryGetBattleMgr(out WCGBattleMgr _battleMgr)
     {
         if (null == _AWCGGStageBattle.instance)
         {
+            _battleMgr = null;
+            return false;
+        }
+        _battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+        return true;
+    }
+
+    private void _onClickAutoResurrect(GameObject _go)
+    {
+        // Asks the stage again, since the subscribed manager may be from an earlier battle.
+        WCGBattleMgr battleMgr;
+        if (!_tryGetBattleMgr(out battleMgr))
+        {
             return;
         }
-        WCGBattleMgr battleMgr = _AWCGGStageBattle.instance.BattleMgr;
         // The toggle is not set here; it follows only once the manager's event fires.
         battleMgr.setAutoResurrectState(!battleMgr.isAutoResurrectActor);
     }
